The DataId constants say nothing about how the ids behave. Some of them, such as the battery level, time, voltage, current, charging state and temperature, and the Bluetooth availability and MAC address, are status values that the transmitter reports. Others are settings a user can change. The numbering also follows a clear pattern: 0–99 for RF, 100–199 for audio, 200–299 for system settings and 300 upward for power profile items. Code that exports, restores or shows parameters has to hard-code both facts today. I want these facts available next to the ids, with the status values marked as read-only.

Right now `DataId.UserBasic` is only a flat list of `public const int` values, each with a one-line summary. Elsewhere the program uses them as indexes into `mp.Parameters`, for example when it writes a parameter set to XML, element by element. That export picks out user settings such as name, group, RF power, mic gain, LED and display options, BT enable and battery show mode. It does not pick out the battery telemetry or the Bluetooth MAC. So the program already draws the line between settings and status values, but only in a hand-kept list at the call site. The id definitions do not record it.

The numbers themselves contain structure that nothing captures. `DOMAIN_ID`, `NAME` through `POWER_TAB_LABEL` sit at 0–7. The audio block starts at `COMPANDER = 100` and runs to `CAL_TONE_LEVEL = 112`. The system block starts at `LED_STYLE = 200` and runs to `BATTERY_MODEL = 234`. `PWR_PROFILE_ITEM` is 300. Any code that wants to show or copy "all audio parameters" has to repeat those boundaries as bare numbers, and they drift quietly when ids are added.

I want two small capabilities on `UserBasic` itself. The first tells whether an id is a read-only status value. The second tells which numeric section an id falls in. Both belong in this class, because the class is the single place that defines what each id means. The doc comments of the status ids should also say that they are read-only, so someone reading a constant learns it without looking up a helper.

I have to decide which ids count as read-only. Only the ones whose own descriptions make them measurements or device facts go in. `BAT_LEVEL` is a remaining level in percent. `BAT_TIME` is a remaining time in minutes. `BAT_V` is a voltage in mV. `BAT_I` is a current in mA. `BAT_CHR` is the charging status. `BAT_TEMP` is a temperature. `BT_AVAILABLE` says whether Bluetooth hardware is present, and `BT_MAC` is the radio's address. I leave out `BATTERY_MODEL` on purpose. `Enums.BAT_TYPE` exists as an enumerated id, which suggests the battery type is something the user chooses, so marking the model read-only would be a guess. `BATTERY_DATA` (109) and `OPTIONS` stay out for the same reason: their summaries do not say they are measured. Getting a setting wrong in that direction would make it look unwritable, so a short, certain list is better than a long, speculative one.

For the read-only check I use a `HashSet<int>` built from the existing constants, not literal numbers. That way the set follows the constants if they are ever renumbered. A `switch` would work too and needs no import. But the set reads as a plain list of members, and adding one more status id is a one-line change. The set needs `System.Collections.Generic`, and the file has no using directives at all, so one goes at the top above the namespace. The set is `private static readonly`, so callers can only query it through the method and cannot change it.

For sections I add named constants for the first id of each block: 0, 100, 200 and 300. I also add `IsRfParameter`, `IsAudioParameter`, `IsSystemParameter` and `IsPowerProfileItem`. The first three are half-open ranges, meaning from their own start up to but not including the next start. So 99 is still RF and 100 is audio. The power profile check is open-ended at 300 and above. `PWR_PROFILE_ITEM` is the only id there, and profile entries probably follow it as a base plus an index, so I set no upper bound. I could have used one method that returns a section enum. That would add a new type next to a class that so far holds only constants and a nested `Enums` class of constants. Four boolean checks fit the existing style better and are enough for filtering.

These constants and methods go directly after `PWR_PROFILE_ITEM` and before the nested `Enums` class. The value ids keep their places, and the helpers sit after all the ids they refer to. The summary on `DataId` gets a few extra words saying it now also classifies ids. Otherwise it would still describe the class as definitions only.

Two quirks in the numbering are worth checking. `DOMAIN_ID` and `NAME` are both 0, and `BT_MODE` and `HAPTIC_MODE` are both 212. The section checks do not depend on the name, only the value. So 0 is RF under either name, and 212 is system under either name. Neither 0 nor 212 is in the read-only set, so the duplicates give no conflicting answers. I do not touch the duplicates themselves. Other code may read either name, and the values are what the device protocol uses.

Negative ids and values between blocks need a look too. Nothing defines an id below 0. A negative value fails every range check, because the lowest bound is `RF_SECTION_FIRST = 0`, and it is not in the read-only set. Unused numbers inside a block, such as 50 or 150, still count as that block. That matches the numbering scheme, which leaves room for growth inside each hundred.

Here is an example. Take 217, which is `BAT_V`. Today nothing can say anything about it except what a reader of the comment "Battery voltage (mV)." infers. With the new lines, `IsReadOnly(217)` returns true, `IsSystemParameter(217)` returns true, and the comment says it is a read-only value. Take 103, which is `MIC_GAIN`. `IsReadOnly(103)` returns false, and `IsAudioParameter(103)` is true because 103 is at least 100 and less than 200. `IsRfParameter(103)` and `IsSystemParameter(103)` are false.

Another example is 300, which is `PWR_PROFILE_ITEM`. `IsSystemParameter(300)` is false, because the system range stops before 300. `IsPowerProfileItem(300)` is true. 299 goes the other way: `IsSystemParameter(299)` is true and `IsPowerProfileItem(299)` is false. That boundary is exactly where a hand-written "< 300" versus "<= 300" mistake would show up in caller code.

Callers do not change. Every existing constant keeps its name and value. The export code still indexes `mp.Parameters` with the same integers and gets the same results. The only additions are new public constants, five public static methods and one private static field. None of them collide with an existing member name. The protocol numbers and the XML format are untouched.

A test should cover these cases. Each of the eight status constants returns true from `IsReadOnly`, and a sample of settings returns false. That sample should include `BT_ENABLE`, `BATTERY_SHOW_MODE` and `BATTERY_MODEL`, which sit near the battery telemetry. The test should check the four section boundaries at 0, 99/100, 199/200 and 299/300, and show that each defined constant falls in exactly one section. It should also check that a negative id falls in none and is not read-only. One loop over the public const fields of `UserBasic`, gathered by reflection, can assert that exactly one section check holds for each of them. That loop would catch a future id added below 0, the only values outside the known blocks.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
+
 namespace SeldeVo.MTP61
 {
     /// <summary>
-    /// MTP61 DataId definitions
+    /// MTP61 DataId definitions, with helpers to classify DataIds by section and access
     /// </summary>
     public class DataId
     {
@@ -139,11 +141,11 @@
             /// </summary>
             public const int BT_ENABLE = 209;
             /// <summary>
-            /// Bt Available
+            /// Bt Available (read-only)
             /// </summary>
             public const int BT_AVAILABLE = 210;
             /// <summary>
-            /// Bt Mac
+            /// Bt Mac (read-only)
             /// </summary>
             public const int BT_MAC = 211;
             /// <summary>
@@ -163,23 +165,23 @@
             /// </summary>
             public const int BT_PASSCODE_VALUE = 214;
             /// <summary>
-            /// Battery remaining level (%).
+            /// Battery remaining level (%). Read-only.
             /// </summary>
             public const int BAT_LEVEL = 215;
             /// <summary>
-            /// Battery remaining time (min).
+            /// Battery remaining time (min). Read-only.
             /// </summary>
             public const int BAT_TIME = 216;
             /// <summary>
-            /// Battery voltage (mV).
+            /// Battery voltage (mV). Read-only.
             /// </summary>
             public const int BAT_V = 217;
             /// <summary>
-            /// Battery current (mA).
+            /// Battery current (mA). Read-only.
             /// </summary>
             public const int BAT_I = 218;
             /// <summary>
-            /// Battery charging status.
+            /// Battery charging status. Read-only.
             /// </summary>
             public const int BAT_CHR = 219;
             /// <summary>
@@ -203,7 +205,7 @@
             /// </summary>
             public const int BATTERY_SHOW_MODE = 224;
             /// <summary>
-            /// Battery temperature (cel).
+            /// Battery temperature (cel). Read-only.
             /// </summary>
             public const int BAT_TEMP = 225;
             /// <summary>
@@ -246,6 +248,88 @@
             /// Power Profile item
             /// </summary>
             public const int PWR_PROFILE_ITEM = 300;
+
+            /// <summary>
+            /// First DataId of the RF section (name, group, channel, frequency, power)
+            /// </summary>
+            public const int RF_SECTION_FIRST = 0;
+            /// <summary>
+            /// First DataId of the audio section (compander, limiter, mic, filters, tone)
+            /// </summary>
+            public const int AUDIO_SECTION_FIRST = 100;
+            /// <summary>
+            /// First DataId of the system section (LED, display, Bluetooth, battery, recording)
+            /// </summary>
+            public const int SYSTEM_SECTION_FIRST = 200;
+            /// <summary>
+            /// First DataId of the power profile item section
+            /// </summary>
+            public const int PWR_PROFILE_SECTION_FIRST = 300;
+
+            /// <summary>
+            /// DataIds reported by the device that cannot be written
+            /// </summary>
+            private static readonly HashSet<int> readOnlyIds = new HashSet<int>
+            {
+                BT_AVAILABLE,
+                BT_MAC,
+                BAT_LEVEL,
+                BAT_TIME,
+                BAT_V,
+                BAT_I,
+                BAT_CHR,
+                BAT_TEMP
+            };
+
+            /// <summary>
+            /// Tells whether the DataId is a status value reported by the device
+            /// </summary>
+            /// <param name="dataId">DataId to check</param>
+            /// <returns>true if the DataId cannot be written</returns>
+            public static bool IsReadOnly(int dataId)
+            {
+                return readOnlyIds.Contains(dataId);
+            }
+
+            /// <summary>
+            /// Tells whether the DataId belongs to the RF section
+            /// </summary>
+            /// <param name="dataId">DataId to check</param>
+            /// <returns>true if the DataId is in the RF section</returns>
+            public static bool IsRfParameter(int dataId)
+            {
+                return dataId >= RF_SECTION_FIRST && dataId < AUDIO_SECTION_FIRST;
+            }
+
+            /// <summary>
+            /// Tells whether the DataId belongs to the audio section
+            /// </summary>
+            /// <param name="dataId">DataId to check</param>
+            /// <returns>true if the DataId is in the audio section</returns>
+            public static bool IsAudioParameter(int dataId)
+            {
+                return dataId >= AUDIO_SECTION_FIRST && dataId < SYSTEM_SECTION_FIRST;
+            }
+
+            /// <summary>
+            /// Tells whether the DataId belongs to the system section
+            /// </summary>
+            /// <param name="dataId">DataId to check</param>
+            /// <returns>true if the DataId is in the system section</returns>
+            public static bool IsSystemParameter(int dataId)
+            {
+                return dataId >= SYSTEM_SECTION_FIRST && dataId < PWR_PROFILE_SECTION_FIRST;
+            }
+
+            /// <summary>
+            /// Tells whether the DataId belongs to the power profile item section
+            /// </summary>
+            /// <param name="dataId">DataId to check</param>
+            /// <returns>true if the DataId is in the power profile item section</returns>
+            public static bool IsPowerProfileItem(int dataId)
+            {
+                return dataId >= PWR_PROFILE_SECTION_FIRST;
+            }
 
             /// <summary>
             /// Enumerated DataId List
